ISubWindow is one flat list that mixes screen control with the status and error texts of a sub window. The texts that can be read back, namely main status, face verification and the three error values, are broken up by setters that have no getter. Code that only needs those texts must depend on the whole window contract. Make the readable texts available as a contract of their own, with ISubWindow still offering every member under the same signature. Callers and classes with public implementations must compile unchanged; only explicit implementations of those members, or reflection over ISubWindow's own members, may notice.

ISubWindow currently carries two jobs. One is driving a window: the owner, the tab event, ShowMainDisplay, setProcessMode, enabledButton, appEnd. The other is holding a handful of texts that can be written and then read back: setMainStatus with getMainStatus, setFaceVerify with getFaceVerify, and the three error pairs for message, detail message and branch number. Nothing in the declaration marks that second group. setFANStatus and setAppVer sit between the face pair and the error pairs, and setDeviceName follows directly after the last error pair, so a reader has to check name by name which setters have a counterpart. The header comment already speaks of "get/set pairs for status and error text" as a unit, but the code has no such unit.

The practical cost is in the dependency. A helper that only composes an error text from getErrorMessage and getErrorBranchNo has to accept a full ISubWindow, and a test double for it must supply setOwner, appEnd and all the rest. I want the ten paired methods in a small interface, ISubWindowStatusText, with ISubWindow inheriting from it. Anything holding an ISubWindow still sees all ten, and anything that needs only the texts can ask for less.

I draw the line at having a getter, and not at being about status in some looser sense. By the looser reading setFANStatus, setAppVer and setDeviceName would move as well, but then the new contract would again mix texts that can be read with texts that can only be written. With the stricter rule its summary can say that every setter has a matching getter, and the three write-only setters end up next to each other in ISubWindow. Turning the pairs into properties would be shorter still, but it would break every implementation and call, and it does not even fit the main status: setMainStatus takes a DEF_APP_STAUTS value while getMainStatus returns a string. That mismatch is easy to overlook, so I note it on the member.

For ordinary use nothing changes. Take a variable of type ISubWindow on which someone calls setErrorBranchNo("03") and then getErrorBranchNo(). Today both names are found on ISubWindow itself; afterwards they are found on its base interface, and the same methods of the same object run with the same argument. SubWindow declares itself as a Window implementing ISubWindow and has public methods for all ten members, so it satisfies the inherited interface without any change to its class declaration.

The difference shows in two narrower cases. A class that writes string ISubWindow.getErrorMessage() as an explicit implementation compiles today, but afterwards the compiler rejects it with CS0539, because the member is declared on the base interface and must be qualified with that name. Likewise, typeof(ISubWindow).GetMethod("getErrorMessage") finds the method today and returns null afterwards, since reflection on an interface type does not include inherited members. SubWindow does not fall into the first case for these methods. Whether any other implementer or any reflection code does still has to be checked with a search across the solution, though I think it unlikely.

All signatures move over character for character, including the spelling of DEF_APP_STAUTS and the parameter name messaggeArea, because named arguments could rest on the latter. The header comment says the file declares two contracts and attributes the pairs to ISubWindow; both statements would become wrong, so it has to describe three contracts and say which one owns the pairs.

The build is the main check here, since the change is purely in declarations. A useful test would put a small fake behind an ISubWindow variable, assign that variable to one of type ISubWindowStatusText without a cast, set "camera" through setErrorDetailMessage on one and expect "camera" from getErrorDetailMessage on the other. That pins down both the inheritance and the fact that the two views reach the same object.

@@ -1,8 +1,9 @@
 /*
- * Declares two contracts for the display layer. IDisplayFacePreview exposes the latest face
- * bitmap, a lock object beside it and a frame counter. ISubWindow is what a sub window offers once
- * an owning DisplayThread is passed through setOwner: switching screens by DisplayID, get/set
- * pairs for status and error text, enabling buttons, and shutdown.
+ * Declares three contracts for the display layer. IDisplayFacePreview exposes the latest face
+ * bitmap, a lock object beside it and a frame counter. ISubWindowStatusText holds the get/set
+ * pairs for status and error text. ISubWindow extends it with what else a sub window offers once
+ * an owning DisplayThread is passed through setOwner: switching screens by DisplayID, enabling
+ * buttons, and shutdown.
  */
 using EvdeLio;
 using System;
@@ -25,7 +26,28 @@
         int fFrameNumber { get; set; }
     }
 
-    public interface ISubWindow
+    /// <summary>
+    /// The status and error texts of a sub window that can be read back as well as written. Every
+    /// setter here has a matching getter; setters without one stay on ISubWindow.
+    /// </summary>
+    public interface ISubWindowStatusText
+    {
+        /// <summary>
+        /// Takes an enum value, whereas getMainStatus returns a string.
+        /// </summary>
+        void setMainStatus(EvdeLio.CommConst.DEF_APP_STAUTS val);
+        string getMainStatus();
+        void setFaceVerify(string faceResult);
+        string getFaceVerify();
+        void setErrorMessage(string messaggeArea);
+        string getErrorMessage();
+        void setErrorDetailMessage(string retCode);
+        string getErrorDetailMessage();
+        void setErrorBranchNo(string branchNo);
+        string getErrorBranchNo();
+    }
+
+    public interface ISubWindow : ISubWindowStatusText
     {
         event Action<int /*currentIndex*/, string /*currentName*/> TabSelectionChanged;
         void setOwner(DisplayThread obj);
@@ -45,18 +67,8 @@
         bool isBtnEndEnabled { get; set; }
         int ShowMainDisplay();
         void setProcessMode(EvdeLio.CommConst.DEF_PROCESS_MODE modeResult);
-        void setMainStatus(EvdeLio.CommConst.DEF_APP_STAUTS val);
-        string getMainStatus();
-        void setFaceVerify(string faceResult);
-        string getFaceVerify();
         void setFANStatus(string fanResult);
         void setAppVer(string appVer);
-        void setErrorMessage(string messaggeArea);
-        string getErrorMessage();
-        void setErrorDetailMessage(string retCode);
-        string getErrorDetailMessage();
-        void setErrorBranchNo(string branchNo);
-        string getErrorBranchNo();
         void setDeviceName(string devName);
         void enabledButton(bool bFlg);
         void appEnd();
